When a project snapshot is too big for the operation budget, the refusal says only that the resident snapshot exceeds it. The user cannot tell how far over the project is, or whether meshes, textures, the number of objects or the procedural caches are responsible, so there is nothing to act on. The refusal should also state how much memory is needed, how much is available, and what each of those kinds contributes, with the biggest contributor first. Keep the present sentence at the start. Which projects are accepted and how many bytes are reserved must stay exactly as they are.

ReserveSource folds everything into one running number, bytes, which starts at 4096. Each object adds 1024 plus four bytes per character of name and text. Each mesh seen for the first time adds its vertices and indices, each distinct texture array adds its length plus 128, and procedural projects add a term per cache. By the time the total is compared with MaximumAllocationBytes minus HostReservedBytes, the knowledge of what made it large is gone. The exception therefore carries one fixed sentence, even though the method knew all the useful facts a moment earlier.

I want to keep the shares apart while the walk runs and add them up only once, just before the comparison. Four long locals are enough: objects, meshes, textures and procedural cache entries. The fixed 4096 goes with the objects, since it has to belong somewhere and is tiny. The objects share also takes in the objects reached through procedural state, because they go through the same local function. The cache share is only the 256-byte term per cache and entry, and its label should say entries so that nobody reads it as the whole cost of the caches.

The alternative is to leave the running total alone and walk the snapshot a second time when the budget is exceeded. That would duplicate every weight, and the two copies could drift until the message contradicts the decision. Another option is to stop the walk as soon as the headroom is used up, which is cheaper, but then the figures would describe only the part visited so far. Splitting the total keeps one set of weights and costs almost nothing when the project fits.

Take a snapshot with one object that has a 10-character name, empty text, no textures and no procedural state, and a mesh of 100,000 vertices and 600,000 triangle indices. The objects share is 4096 + 1064 = 5,160 bytes and the mesh share is 256 + 6,400,000 + 2,400,000 = 8,800,256, so the total is 8,805,416. With 8,388,608 bytes of headroom, the present code throws 当前工程驻留快照超过操作预算。 and nothing more. The new text is 当前工程驻留快照超过操作预算。需要 8.4 MiB，可用 8.0 MiB（网格 8.4 MiB，对象 0.1 MiB）。 The mesh is plainly the thing to reduce.

Rounding needs care. A total one byte above 8 MiB of headroom would read as 8.0 against 8.0 with ordinary rounding, which looks like a bug. If needs round up and headroom rounds down at one decimal, that case reads 8.1 against 8.0, and a refused total always shows as larger than the headroom. The price is that the rounded shares can add up to slightly more than the rounded total, as they do above, and I accept that. If the host has already reserved more than the maximum, the difference is negative and should be shown as 0.0. The shares that are zero are left out; the objects share never is, so the list in brackets always has an entry. I format with the invariant culture so the decimal point does not vary by machine.

The decision itself must not move. All terms are non-negative and the additions remain checked, so the final sum equals today's bytes, and a total too large for a long still ends in an overflow exception. The comparison stays strict, so a snapshot that exactly fills the headroom is still accepted, and HostReservedBytes grows by the same amount. The mobile project converter calls ReserveSource with a policy and a source, and that call needs no change. If any code compares the whole message text for equality, it would notice the longer text; that still has to be checked, and keeping the old sentence first at least suits a prefix match.

Tests should pin the reserved amount for a snapshot that fits, acceptance at exact equality, and refusal one byte beyond it with differing figures. They should also cover a texture-heavy project that lists 贴图 first, a project without textures that omits that label, and a mesh shared by two objects that counts once in the mesh share.

@@ -14,7 +14,9 @@
     internal static CadProjectResourceBudget ReserveSource(
         CadProjectResourceBudget budget,CadProjectSnapshot snapshot)
     {
-        long bytes=4096;
+        // The shares are kept apart so that a refusal can say what fills the budget; the fixed
+        // 4096 bytes count towards the objects.
+        long objectBytes=4096,meshBytes=0,textureBytes=0,cacheBytes=0;
         // Reference-equality sets make a mesh or texture array shared by several objects count
         // only once.
         var meshes=new HashSet<CadMeshData>(ReferenceEqualityComparer.Instance);
@@ -24,9 +26,9 @@
             foreach(var value in objects)
             {
                 // A 10-character name with empty text adds 1024+40=1064 bytes.
-                bytes=checked(bytes+1024+4L*value.Name.Length+4L*value.Text.Length);
+                objectBytes=checked(objectBytes+1024+4L*value.Name.Length+4L*value.Text.Length);
                 if(value.MeshData is { } mesh&&meshes.Add(mesh))
-                    bytes=checked(bytes+256+64L*mesh.Vertices.Length+
+                    meshBytes=checked(meshBytes+256+64L*mesh.Vertices.Length+
                         4L*mesh.TriangleIndices.Length);
                 if(value.Appearance.ImportedMaterial is not { } material)continue;
                 byte[]?[] images1=[
@@ -34,7 +36,7 @@
                     material.NormalTextureData,material.OcclusionTextureData];
                 foreach(var image in images1)
                     if(image!=null&&images.Add(image))
-                        bytes=checked(bytes+128+image.Length);
+                        textureBytes=checked(textureBytes+128+image.Length);
             }
         }
         Objects(snapshot.Document.Objects);
@@ -44,13 +46,33 @@
             Objects(state.BaseDocument.Objects);
             foreach(var cache in state.Caches)Objects(cache.ChangedObjects);
             // Two caches with 10 objects and 3 groups add 256*2*14=7168 bytes.
-            bytes=checked(bytes+256L*state.Caches.Count*
+            cacheBytes=checked(cacheBytes+256L*state.Caches.Count*
                 (snapshot.Document.Objects.Count+snapshot.Document.Groups.Count+1));
         }
-        if(bytes>budget.MaximumAllocationBytes-budget.HostReservedBytes)
-            throw new CadProjectBudgetExceededException("当前工程驻留快照超过操作预算。");
+        long bytes=checked(objectBytes+meshBytes+textureBytes+cacheBytes);
+        long available=budget.MaximumAllocationBytes-budget.HostReservedBytes;
+        if(bytes>available)
+            throw new CadProjectBudgetExceededException(ExceededMessage(bytes,available,[
+                ("对象",objectBytes),("网格",meshBytes),
+                ("贴图",textureBytes),("程序化缓存条目",cacheBytes)]));
         // Checked arithmetic throws on overflow; the passed budget itself is left unchanged.
         return budget with{HostReservedBytes=checked(budget.HostReservedBytes+bytes)};
+    }
+
+    // States the need, the headroom and every non-empty share, largest first.
+    private static string ExceededMessage(
+        long required,long available,(string Label,long Bytes)[] shares)
+    {
+        // Needs round up and headroom rounds down, so a refused total never reads as fitting.
+        static string Needed(long value)=>
+            FormattableString.Invariant($"{Math.Ceiling(value*10m/1048576m)/10m:0.0} MiB");
+        var headroom=Math.Floor(Math.Max(0L,available)*10m/1048576m)/10m;
+        var parts=string.Join("，",shares
+            .Where(share=>share.Bytes>0)
+            .OrderByDescending(share=>share.Bytes)
+            .Select(share=>share.Label+" "+Needed(share.Bytes)));
+        return "当前工程驻留快照超过操作预算。"+FormattableString.Invariant(
+            $"需要 {Needed(required)}，可用 {headroom:0.0} MiB（{parts}）。");
     }
 }
 
